Reading a counterparty's preferred settlement schemes is awkward today. The contract exposes them only as a loose sequence of the base scheme type, so every caller has to filter by the concrete scheme type. It also has to guard against the sequence being absent when the server sends no schemes. We want the client contract itself to answer common questions: which schemes of a given type the party prefers, the first one of that type, and whether it has any at all. The JSON exchanged with the server must stay exactly as it is.

The class is a plain data contract. Every wire field is a public auto-property with a `JsonProperty` name and `UsedImplicitly`. The last one, `Schemes`, is typed as `IEnumerable<BaseSettlementSchemeContract>` and documented only as the preferred settlement schemes. The concrete scheme classes live in the settlement schemes namespace the file already imports. The list is most probably filled with derived instances when it is deserialized. The contract gives no way to ask for a particular kind of scheme, so anyone who needs one writes the same type filter again.

That filter has a trap. `Schemes` is a settable reference with no default, so it is null whenever the payload omits `schemes`, or when a caller builds a contract by hand. The test code builds one with only `PartyId`, `Name` and `ClientCode`, for example. Calling `OfType` on a null source throws `ArgumentNullException`. So `client.Schemes.OfType<X>()` works for a contract the server filled and blows up for one built like that. Each caller has to remember the null check.

The class summary says this one shape is shared by create, update, get, list and the live feed. That is the strongest constraint on the work. Anything I add that Newtonsoft serializes by default becomes a new key in create and update requests, and that would change what the server receives. Methods are never serialized, so most of the helpers can be methods. The one convenience that reads naturally as a property is "has any schemes". Newtonsoft does serialize public getter-only properties unless told otherwise, so that one must carry `JsonIgnore`. The attribute comes from the Newtonsoft.Json namespace already imported at the top.

I am adding a generic `GetSchemes<TScheme>()`, constrained to `BaseSettlementSchemeContract`, as the one place that knows about null. It returns `Enumerable.Empty<TScheme>()` when `Schemes` is null and `Schemes.OfType<TScheme>()` otherwise. `OfType` also skips null elements, so a list with a null hole does not surface nulls. `FindScheme<TScheme>()` returns the first match or null, and `HasScheme<TScheme>()` says whether any match exists. Both sit on top of `GetSchemes`, so the null rule lives in one spot. `HasSchemes` checks for at least one non-null element rather than mere non-emptiness. That keeps it consistent with what `GetSchemes<BaseSettlementSchemeContract>()` would yield.

I considered a few other designs. One was an indexer or dictionary keyed by scheme type, but a party may well list several schemes of the same type, and a dictionary would lose all but one. Another was initialising `Schemes` to an empty list in the class. That looks simpler, but it would turn an omitted `schemes` into an explicit empty array when the contract is sent back on update. The server may read that differently from "not supplied", so I leave the property and its null default untouched. A third was exposing typed properties per scheme kind. That would tie this contract to whichever derived types exist today and would need changing for each new one, whereas the generic constraint adapts on its own.

These helpers need `System.Linq`, which the file does not import yet, so the using block gains that line. I am marking the new members `PublicAPI` from JetBrains.Annotations, which the file already uses for `UsedImplicitly`. Nothing calls them inside the assembly yet, and the analyser should not flag them as unused. The member comments stay in Russian like the rest of the property docs. I am also extending the class summary in English, as it is now, to say the helper members are not part of the serialized shape. A reader of the "a field added here changes all of them" warning should not worry that these do.

Here is a concrete case. Suppose `Schemes` holds a scheme `a` of derived type X followed by a scheme `b` of another derived type Y. Today `Schemes.OfType<X>()` gives `[a]`. After the change, `GetSchemes<X>()` gives `[a]`, `FindScheme<X>()` gives `a`, `HasScheme<Y>()` is true and `HasSchemes` is true. With `Schemes` null, the present idiom throws `ArgumentNullException`. The new `GetSchemes<X>()` gives an empty sequence, `FindScheme<X>()` gives null, and both `HasScheme<X>()` and `HasSchemes` are false.

There are a few edge cases to keep in mind. `GetSchemes` returns a lazy `OfType` over the sequence that `Schemes` refers to at call time. If a caller later assigns a new sequence to `Schemes`, an already obtained result still enumerates the old one. That is ordinary LINQ behaviour, and I am not materialising a copy. `FindScheme` returns the first match in the order the sequence yields. I do not claim that order means anything beyond what the server sends. Because of the constraint, asking for `BaseSettlementSchemeContract` itself simply returns all non-null entries.

Nothing else in the program needs to change. `UpdateRequest` and `UpdateResponse` hold the contract as `PartyClient`, and the client's create call passes one in. None of them touch the new members, and the serialized output keeps exactly the keys it has now, from `id` through `schemes`.

A test should pin down four things. The first is the null case: `Schemes` null gives an empty `GetSchemes`, a null `FindScheme`, and false from both `HasScheme` and `HasSchemes`. The second is the mixed-type filter with order preserved. The third is that null entries are skipped. The fourth is that serializing a contract with schemes set produces JSON without any `hasSchemes` or `HasSchemes` key, which proves the wire shape is unchanged.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using SELLATIX.ClientAPI.SettlementSchemes.Schemes;
 using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Annotations;
 using SELLATIX.ClientAPI.Accounts;
 
@@ -9,6 +10,8 @@
     /// <summary>
     /// A counterparty as sent to and received from the server. The same shape is used for create,
     /// update, get, list and the live feed, so a field added here changes all of them.
+    /// The helper members for reading preferred settlement schemes by type are not serialized
+    /// and do not change that shape.
     /// </summary>
     public class PartyClientContract
     {
@@ -132,10 +135,57 @@
         public string ShortCode { get; set; }
 
         /// <summary>
-        /// Предпочитаемые схемы расчетов
+        /// Предпочитаемые схемы расчетов.
+        /// Может быть null, если схемы не переданы; для выборки по типу используйте <see cref="GetSchemes{TScheme}"/>
         /// </summary>
         [JsonProperty("schemes")]
         [UsedImplicitly]
         public IEnumerable<BaseSettlementSchemeContract> Schemes { get; set; }
+
+        /// <summary>
+        /// Есть ли у контрагента хотя бы одна предпочитаемая схема расчетов
+        /// </summary>
+        [JsonIgnore]
+        [PublicAPI]
+        public bool HasSchemes
+        {
+            get { return Schemes != null && Schemes.Any(scheme => scheme != null); }
+        }
+
+        /// <summary>
+        /// Предпочитаемые схемы расчетов заданного типа в порядке следования в <see cref="Schemes"/>
+        /// </summary>
+        /// <typeparam name="TScheme">Тип схемы расчетов</typeparam>
+        /// <returns>Пустая последовательность, если подходящих схем нет или <see cref="Schemes"/> равно null</returns>
+        [PublicAPI]
+        public IEnumerable<TScheme> GetSchemes<TScheme>() where TScheme : BaseSettlementSchemeContract
+        {
+            if (Schemes == null)
+            {
+                return Enumerable.Empty<TScheme>();
+            }
+
+            return Schemes.OfType<TScheme>();
+        }
+
+        /// <summary>
+        /// Первая предпочитаемая схема расчетов заданного типа или null, если такой нет
+        /// </summary>
+        /// <typeparam name="TScheme">Тип схемы расчетов</typeparam>
+        [PublicAPI]
+        public TScheme FindScheme<TScheme>() where TScheme : BaseSettlementSchemeContract
+        {
+            return GetSchemes<TScheme>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Есть ли среди предпочитаемых схем расчетов схема заданного типа
+        /// </summary>
+        /// <typeparam name="TScheme">Тип схемы расчетов</typeparam>
+        [PublicAPI]
+        public bool HasScheme<TScheme>() where TScheme : BaseSettlementSchemeContract
+        {
+            return GetSchemes<TScheme>().Any();
+        }
     }
 }
